The image tests check edits and conversions mostly apart. Rotation and flips are checked only on the in-memory bitmap; no test converts an edited picture and looks at the data order. Only one left turn is covered, so a run of turns that goes wrong later would slip through. Binary output is checked byte for byte only for a single image, not for the all-images run. Keep-ratio resizing is tested only on the refusal path. I want these cases covered, each with exact expected values, so that layout and byte-order mistakes show up.

The edit tests stop at the bitmap. The rotate-and-resize test and the flip test read `image.myImage.GetPixel` after each edit, but nothing checks that the converter then walks the edited pixels in the right row order. That is what a user actually receives. A converter that kept reading the old width, or scanned columns first, could still pass every present test. The one conversion after an edit only checks the size text `(pic, 12, 24,`.

Rotation is covered by a single left turn from a 6 × 3 picture. That one step cannot tell a correct turn from one that only works when the source is wider than tall. Applying the same turn four times and tracking the red pixel through every step checks both shapes, and it should end on the loaded picture.

For the converted-layout check I want a row whose values I can read without doubt. The RGB565 test already draws red, lime, blue and white in one row. It relies on those giving F800, 07E0, 001F and FFFF, and the binary byte-order test builds the same row again. So a small helper next to `RedWhite`, called `Rgbw`, is the natural home for that row, with an option to draw it from the right. Both existing tests switch to it. Their assertions stay exactly as they are, since the pixels they draw do not change.

The new theory drops that row, picks mode 0 with depth 1 (RGB565, as the existing tests do), calls one edit handler by name, converts, and checks the size text and the `pic_data` values. The handlers are the ones the file already calls: `rotateLEftToolStripMenuItem_Click`, `flipHorizontal_Click` and `flipVerticalToolStripMenuItem_Click`.

The expected values come from the mapping the rotate test already states: a left turn sends (x, y) to (y, W − 1 − x). On the 4 × 1 row, x = 3 (white) goes to (0, 0), blue to (0, 1), lime to (0, 2) and red to (0, 3). The result is a 1 × 4 column that reads "FFFF 001F 07E0 F800" with size text "1, 4". A horizontal flip gives the same four values but keeps the size "4, 1". A vertical flip of a single row changes nothing, so it must give "F800 07E0 001F FFFF". That last case guards against a flip that does more than mirror, for example one that also turns the row. Today none of these three combinations is asserted anywhere.

For the four-turn test I reuse the 6 × 3 picture with only its top-left pixel red and follow the red pixel. Turn one, with W = 6, sends (0, 0) to (0, 5) in a 3 × 6 image. That matches what the existing rotate test asserts, so the tests agree. Turn two, with W = 3, sends (0, 5) to (5, 2) in 6 × 3. Turn three, with W = 6, sends it to (2, 0) in 3 × 6. Turn four, with W = 3, brings it back to (0, 0). I check the size and the red pixel after every turn. At the end I count red pixels across the whole 6 × 3 image and expect exactly one, so a turn that smears or duplicates the pixel also fails.

The binary side has a similar gap. `BinaryFilesHoldTheValuesInTheirByteOrder` compares exact bytes for one image through `but_imgBinaryConv_Click`. The all-images test only checks that four files exist. If the all-images run wrote the first image's data into every file, or ignored the chosen byte order, it would pass.

So I add a theory over little and big endian that drops apple as the normal row and pear as the reversed row. Both are the same size and use the same colours in opposite order. Any mix-up between the two images changes the bytes, and that also covers a run that converts the same image twice. Under little endian, apple gives 00 F8 E0 07 1F 00 FF FF and pear gives FF FF 1F 00 E0 07 00 F8. Under big endian, apple gives F8 00 07 E0 00 1F FF FF and pear gives FF FF 00 1F 07 E0 F8 00. I also check that the other extension is absent, as the single-image test does.

This test sets the mode with `Mode(h, 0, 1)` before calling `but_allImgBinaryConv_Click`. That assumes the combo boxes apply to every image in the batch. This is probably so, since the palette run-for-all test relies on the same thing for C output, but it is the one assumption here I still have to check when it runs. The radio button and `binaryFolderPath` are set exactly as the single-image test sets them.

Keep-ratio resizing is now tested only on the refusal path, with sizes above 32767. The plain case is not covered: leaving the width box should fill in the height, and the resize should then apply both. The out-of-range test says keep ratio is on by default, so I rely on that default here too. On the 8 × 1 red/white picture, width 16 must make the height box show "2", since 1 × 16 / 8 is exactly 2 and involves no rounding. `butchangeSize_Click` must then give a 16 × 2 bitmap, and a conversion must report "(pic, 16, 2,".

I deliberately do not assert converted pixel values after a resize, because scaling a hard red/white edge may blend colours depending on interpolation. Asserting them would pin an implementation detail instead of behaviour. I also avoid odd ratios for the same reason, since I do not know whether the height is rounded or truncated.

Other ways were on hand. I could have extended the existing rotate/resize test with more assertions, but it already mixes three concerns. One more case would make a failure harder to read. A separate theory keyed by handler name keeps each edit's expected layout on its own data line. I also considered a test around the GIF next-frame button, but there is no step-back handler in use, so any such test would only repeat the one step already covered.

Nothing in the harness changes, and only handlers and controls the file already drives are used. Every existing assertion stays. The two refactored tests draw identical pixels through the helper, and the file's opening comment gains a sentence saying that edits are now traced through the converted data as well. The new cases pin down the row-major order after each edit, the round trip of four turns, the separate data and byte order of each image in the batch binary run, and the keep-ratio height that leaving the width box works out.

@@ -4,7 +4,9 @@
  * edit, undo and watcher handlers by name, and compare the written output. Output lands in the
  * preview pair FileName.c/.h in the harness folder unless a user pair is made with NewUserFiles or
  * dropped on the text panel. Values extracts the hex digits of one C array, so expected data is
- * written as space-separated words. Binary checks compare .d4l/.d4b bytes directly.
+ * written as space-separated words. Binary checks compare .d4l/.d4b bytes directly. Edits are
+ * traced both on the bitmap and through the converted data, so the row order after a rotation or
+ * flip is checked too.
  */
 using System;
 using System.Drawing;
@@ -47,6 +49,15 @@
             // Red and white give a dark and a bright colour, with values that are easy to predict
             // in every mode.
             return Picture(h, name, 8, 1, (x, y) => x < 4 ? Color.Red : Color.White);
+        }
+
+        /// <summary>A row of red, lime, blue and white pixels, or the same row drawn from the right.</summary>
+        private static string Rgbw(FormHarness h, string name, bool reversed = false)
+        {
+            // In RGB565 these four colours are F800, 07E0, 001F and FFFF: one for each pure
+            // channel and one with all bits set, so every pixel's place in the output is clear.
+            Color[] row = { Color.Red, Color.Lime, Color.Blue, Color.White };
+            return Picture(h, name, 4, 1, (x, y) => row[reversed ? 3 - x : x]);
         }
 
         /// <summary>Drops the files on the image panel, as the user loads pictures.</summary>
@@ -352,6 +363,55 @@
         }
 
         [Fact]
+        public void FourLeftRotationsGiveBackThePicture()
+        {
+            FormHarness.Run(h =>
+            {
+                Drop(h, Picture(h, "pic.png", 6, 3, (x, y) => x == 0 && y == 0 ? Color.Red : Color.White));
+                var image = h.Get<BitmapConv[]>("images")[0];
+                // Each left turn sends (x, y) to (y, W − 1 − x) for the current width W, so the red
+                // pixel visits (0, 5), (5, 2), (2, 0) and comes back to (0, 0), while the size
+                // swaps between 3 × 6 and 6 × 3.
+                Point[] red = { new Point(0, 5), new Point(5, 2), new Point(2, 0), new Point(0, 0) };
+                for (int turn = 0; turn < 4; turn++)
+                {
+                    h.Call("rotateLEftToolStripMenuItem_Click");
+                    Assert.Equal(turn % 2 == 0 ? new Size(3, 6) : new Size(6, 3), image.myImage.Size);
+                    Assert.Equal(Color.Red.ToArgb(), image.myImage.GetPixel(red[turn].X, red[turn].Y).ToArgb());
+                }
+                // The single red pixel is neither lost nor copied on the way round.
+                int reds = 0;
+                for (int y = 0; y < 3; y++)
+                    for (int x = 0; x < 6; x++)
+                        if (image.myImage.GetPixel(x, y).ToArgb() == Color.Red.ToArgb())
+                            reds++;
+                Assert.Equal(1, reds);
+            });
+        }
+
+        /// <summary>
+        /// Red, lime, blue, white in RGB565 after one edit: the conversion reads the edited
+        /// pixels row by row and writes the edited size.
+        /// </summary>
+        [Theory]
+        [InlineData("rotateLEftToolStripMenuItem_Click", "1, 4", "FFFF 001F 07E0 F800")]    // a column, white on top
+        [InlineData("flipHorizontal_Click", "4, 1", "FFFF 001F 07E0 F800")]                 // the row from the right
+        [InlineData("flipVerticalToolStripMenuItem_Click", "4, 1", "F800 07E0 001F FFFF")]  // one row stays as it was
+        public void EditedPictureConvertsInItsNewLayout(string edit, string size, string data)
+        {
+            FormHarness.Run(h =>
+            {
+                Drop(h, Rgbw(h, "pic.png"));
+                Mode(h, 0, 1);
+                h.Call(edit);
+                h.Call("but_imgConv_Click");
+                string c = h.Read("FileName.c");
+                Assert.Contains("(pic, " + size + ",", c);
+                Assert.Equal(data, Values(c, "pic_data"));
+            });
+        }
+
+        [Fact]
         public void PaletteRunForAllQuantizesThePictureNotTheLastResult()
         {
             FormHarness.Run(h =>
@@ -426,8 +486,7 @@
         {
             FormHarness.Run(h =>
             {
-                Color[] row = { Color.Red, Color.Lime, Color.Blue, Color.White };
-                Drop(h, Picture(h, "pic.png", 4, 1, (x, y) => row[x]));
+                Drop(h, Rgbw(h, "pic.png"));
                 Mode(h, 0, 1);
                 h.Call("but_imgConv_Click");
                 // In RGB565, a full red fills the top 5 bits (F800), a full green the middle 6
@@ -483,8 +542,7 @@
         {
             FormHarness.Run(h =>
             {
-                Color[] row = { Color.Red, Color.Lime, Color.Blue, Color.White };
-                Drop(h, Picture(h, "pic.png", 4, 1, (x, y) => row[x]));
+                Drop(h, Rgbw(h, "pic.png"));
                 Mode(h, 0, 1);
                 h.Set("binaryFolderPath", h.Dir);
                 h.Get<RadioButton>(radio).Checked = true;
@@ -499,6 +557,42 @@
                     Assert.Equal(new byte[] { 0x00, 0xF8, 0xE0, 0x07, 0x1F, 0x00, 0xFF, 0xFF }, File.ReadAllBytes(d4l));
                 if (big)
                     Assert.Equal(new byte[] { 0xF8, 0x00, 0x07, 0xE0, 0x00, 0x1F, 0xFF, 0xFF }, File.ReadAllBytes(d4b));
+            });
+        }
+
+        /// <summary>
+        /// apple and pear hold the same four colours in opposite order; converting all images to
+        /// binary writes each one's RGB565 values into its own file, in the chosen byte order.
+        /// </summary>
+        [Theory]
+        [InlineData("radioEndiaLittle", false)]
+        [InlineData("radioEndiaBig", true)]
+        public void AllImagesBinaryWritesEachImagesOwnValues(string radio, bool big)
+        {
+            FormHarness.Run(h =>
+            {
+                // The reversed row makes a file that holds the other image's values, or the first
+                // image's values twice, differ from the expected bytes.
+                Drop(h, Rgbw(h, "apple.png"), Rgbw(h, "pear.png", true));
+                Mode(h, 0, 1);
+                h.Set("binaryFolderPath", h.Dir);
+                h.Get<RadioButton>(radio).Checked = true;
+                h.Call("but_allImgBinaryConv_Click");
+
+                // apple's words are F800 07E0 001F FFFF and pear's FFFF 001F 07E0 F800, written
+                // low byte first in .d4l and high byte first in .d4b.
+                byte[] apple = big
+                    ? new byte[] { 0xF8, 0x00, 0x07, 0xE0, 0x00, 0x1F, 0xFF, 0xFF }
+                    : new byte[] { 0x00, 0xF8, 0xE0, 0x07, 0x1F, 0x00, 0xFF, 0xFF };
+                byte[] pear = big
+                    ? new byte[] { 0xFF, 0xFF, 0x00, 0x1F, 0x07, 0xE0, 0xF8, 0x00 }
+                    : new byte[] { 0xFF, 0xFF, 0x1F, 0x00, 0xE0, 0x07, 0x00, 0xF8 };
+                string ext = big ? ".d4b" : ".d4l", other = big ? ".d4l" : ".d4b";
+                Assert.Equal(apple, File.ReadAllBytes(Path.Combine(h.Dir, "apple" + ext)));
+                Assert.Equal(pear, File.ReadAllBytes(Path.Combine(h.Dir, "pear" + ext)));
+                // Only the chosen byte order is written.
+                Assert.False(File.Exists(Path.Combine(h.Dir, "apple" + other)));
+                Assert.False(File.Exists(Path.Combine(h.Dir, "pear" + other)));
             });
         }
 
@@ -587,6 +681,29 @@
                 // the boxes show its size again.
                 Assert.Equal(new Size(8, 1), h.Get<BitmapConv[]>("images")[0].myImage.Size);
                 Assert.Equal("8 1", width.Text + " " + height.Text);
+            });
+        }
+
+        /// <summary>With keep ratio on, a new width sets the height and the resize uses both.</summary>
+        [Fact]
+        public void KeepRatioWorksOutTheHeightAndResizes()
+        {
+            FormHarness.Run(h =>
+            {
+                Drop(h, RedWhite(h, "pic.png"));
+                TextBox width = h.Get<TextBox>("tInf_fwidth"), height = h.Get<TextBox>("tInf_fheight");
+                // Width 16 doubles the 8 × 1 picture, so the height becomes 1 × 16 / 8 = 2 with
+                // nothing to round.
+                width.Text = "16";
+                h.Call("tInf_fwidth_Leave");  // keep ratio is on
+                Assert.Equal("2", height.Text);
+
+                h.Call("butchangeSize_Click");
+                Assert.Equal(new Size(16, 2), h.Get<BitmapConv[]>("images")[0].myImage.Size);
+                // Only the size is checked in the output, because scaling may blend the red and
+                // white edge.
+                h.Call("but_imgConv_Click");
+                Assert.Contains("(pic, 16, 2,", h.Read("FileName.c"));
             });
         }
         #endregion
